Every registration on the container is forced into the singleton lifetime. The resolver already supports scoped and transient instances, but no caller can ask for them. The container should let a caller choose the lifetime when registering, while plain registrations stay singletons.

Today `Register<IInstance, TInstance>()` always builds `new RegisterType(typeof(TInstance), RegisterStyle.Singleton)` and stores it under the interface type. The resolve path switches on `resolverType.Style`, with branches for Singleton, Scope and Transient. Since the style is fixed at registration, the Scope and Transient branches can never run. Anything that needs a fresh object per resolve, or one object per container, gets a shared process-wide instance instead. The cause is simply that the registration call has no way to carry a style.

I will add an overload of `Register` that takes a `RegisterStyle` and records it. The existing parameterless `Register` will delegate to it with `RegisterStyle.Singleton`, so it keeps its behaviour and return value. I prefer this to a mutable style on the returned `RegisterType`, because I don't know that `RegisterType` exposes a setter. An overload also keeps each registration a single call. Callers that obtain the container through `AbstractContainer.Instance` hold an `IAbstractContainer`. That interface probably only declares the parameterless form, so for now the new overload is reached through the `AbstractContainer` class. Widening the interface is a separate step. I also extend the header comment so it states that the lifetime is chosen per registration.

Some examples. After `Register<IRepo, Repo>()`, two `Resolve<IRepo>()` calls return the same object, as they do now. After `Register<IRepo, Repo>(RegisterStyle.Transient)`, the two calls return two distinct `Repo` objects, where today nothing can produce that. With `RegisterStyle.Scope`, two resolves on one container give the same object, and a resolve on a second `new AbstractContainer()` gives a different one. Registration data is static, but scoped instances are per container.

A later registration of the same interface still replaces the earlier one, and its style is replaced with it. A test should pin down four things. The parameterless call still yields singletons. Transient yields distinct instances. Scope is stable within one container and differs across containers. A constructor parameter registered as transient is rebuilt for each singleton-less parent build.

@@ -3,7 +3,8 @@
  * public constructor and resolving every constructor parameter by the same lookup. Registrations
  * and singleton instances live in static dictionaries shared by every container, while scoped
  * instances belong to one container object. An unregistered interface resolves to null, and an
- * unregistered parameter type is passed to the constructor as null.
+ * unregistered parameter type is passed to the constructor as null. Each registration carries its
+ * own lifetime style: singleton unless the caller asks for scope or transient when registering.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
             where IInstance : class
             where TInstance : class, IInstance
         {
-            // Always records the Singleton style, and a later registration of the same interface
+            // Records the Singleton style, and a later registration of the same interface
             // replaces the earlier one.
-            return _resolverType[typeof(IInstance)] = new RegisterType(typeof(TInstance), RegisterStyle.Singleton);
+            return Register<IInstance, TInstance>(RegisterStyle.Singleton);
+        }
+
+        public RegisterType Register<IInstance, TInstance>(RegisterStyle style)
+            where IInstance : class
+            where TInstance : class, IInstance
+        {
+            // A later registration of the same interface replaces the earlier one, style included.
+            return _resolverType[typeof(IInstance)] = new RegisterType(typeof(TInstance), style);
         }
 
         public IInstance Resolve<IInstance>()
